The send-mail page works out the trimmed title and body twice: once to decide whether a field is blank, and again when the mail is handed over. The blank rule and the sent text can therefore drift apart if only one is changed. Make both rest on the same value for each field. Tips, their order and the text sent must stay as they are today.

In HandleSendEvent each field goes through checkStringNotNull, which trims the text, looks at its length and throws the trimmed string away. When both checks pass, SendOneMail is called with mTitleInputField.text.Trim() and mContentField.text.Trim(), so the same work is written out a second time. Nothing ties the two together. If someone later changes what counts as surrounding whitespace in one place, the page could approve one string and send another. The helper is also long for what it decides: two if blocks and three returns for a single yes or no.

I want one value per field that is both checked and sent. A private GetTrimmedText takes the InputField and returns its trimmed text, and HandleSendEvent keeps the results in title and content. The conditions become length tests on those locals, and SendOneMail receives the same locals. Collapsing checkStringNotNull into one boolean expression would be shorter still, but it would leave the second Trim at the send call, which is the real duplication. With the new helper the boolean one has no work left, and since it is private it can go.

The null case needs care. checkStringNotNull treats null as blank, so GetTrimmedText turns null into string.Empty and the length test still catches it. The title is still tested first, so with both fields blank only the title message is chosen. One small difference is that the body is now read even when the title is blank. That only matters if mContentField is unassigned: a blank title would then fail on the read instead of reaching its tip. Such a page cannot send anything today either, because the body check already reads that field, so I accept this.

Take a title of "  Hi  " and a body of " hello ". Today both checks trim, find lengths 2 and 5, and discard the results; the send call then trims again and passes "Hi" and "hello". With the new lines title is "Hi" and content is "hello" from the start, and those same strings are tested and sent. With a title of "   ", the present check trims to length 0 and returns false, which selects the title tip; the new title is an empty string, its length is below 1, and the same tip is selected. The mail pages open this one with string.Empty as the title, so a blank title is an ordinary case and not a corner.

A test should pin down that padded input reaches SendOneMail trimmed, that a whitespace-only title gives the title tip even when the body is blank too, and that a good title with a blank body gives the body tip. Neither blank case should send. The comment at the send call still holds, but I reword it to say that the text sent is the text that was checked, since that is now what the code guarantees.

@@ -44,19 +44,13 @@
     }
 
     /// <summary>
-    /// Returns false for null, empty or whitespace-only text; "   " trims to length 0 and fails.
+    /// Returns the field's text without surrounding whitespace. Null, empty and whitespace-only
+    /// text all come back as an empty string, so a length of 0 means the field is blank.
     /// </summary>
-    private bool checkStringNotNull(string str)
+    private string GetTrimmedText(InputField field)
     {
-        if (str == null)
-        {
-            return false;
-        }
-        if (str.Trim().Length < 1)
-        {
-            return false;
-        }
-        return true;
+        string text = field.text;
+        return text == null ? string.Empty : text.Trim();
     }
 
     void OnDisable()
@@ -83,14 +77,16 @@
     private void HandleSendEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
+        string title = GetTrimmedText(mTitleInputField);
+        string content = GetTrimmedText(mContentField);
         string tip = null;
         // The title is checked first, so when both fields are blank only the title message is
         // shown.
-        if (!checkStringNotNull(mTitleInputField.text))
+        if (title.Length < 1)
         {
             tip = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MAIL_INSERT_MESSAGE_TITLE_NOT_NULL);
         }
-        else if (!checkStringNotNull(mContentField.text))
+        else if (content.Length < 1)
         {
             tip = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MAIL_INSERT_MESSAGE_MESSAGE_NOT_NULL);
         }
@@ -108,9 +104,9 @@
         }
         else
         {
-            // Trimmed text is sent, so "  Hi  " goes out as "Hi"; the input fields are not cleared
-            // afterwards.
-            LMMonoSingleton<LobbyManager>.GetInstance().SendOneMail(mTitleInputField.text.Trim(), mContentField.text.Trim());
+            // The same trimmed text that was checked is sent, so "  Hi  " goes out as "Hi"; the
+            // input fields are not cleared afterwards.
+            LMMonoSingleton<LobbyManager>.GetInstance().SendOneMail(title, content);
         }
 
         // Logged on both paths, including when validation failed and nothing was sent.
